Query results only fill model properties whose type Convert.ChangeType can reach from the raw SQLite value. A nullable property such as int?, an enum column stored as a number or a name, or a Guid column makes loading the model throw. DateTime text, written in one fixed form, is read back with the current culture's rules. ExecuteInt also throws when the query yields NULL, such as MAX over an empty table. These types should load, dates should read back regardless of culture, and a NULL scalar should give 0 as the comment promises.

Today the mapping in ToList takes each writable property whose name matches a column and, when the cell is not DBNull, hands the cell to Convert.ChangeType(dr[p.Name], p.PropertyType). That is the whole conversion story. SQLite gives back a small set of raw types, mostly Int64, Double, String and byte arrays, and anything ChangeType cannot bridge from those ends in an exception that aborts loading the whole list. ToModel goes through ToList, so a user or group lookup fails just as hard.

Three gaps follow directly. ChangeType does not understand Nullable<T>, so an int? property fed an Int64 of 5 throws InvalidCastException instead of holding 5. It cannot reach an enum from an Int64 either, so a status column holding 2 cannot fill an enum property even though 2 is a defined member. And it has no route from text or a 16-byte blob to a Guid. The models are plain classes with writable properties, so these are natural types to want on them, and today they can only be written by hand around the helper.

Dates are the subtler one. CreateCommand writes every DateTime as "yyyy-MM-dd HH:mm:ss", and the class comment says that is the form the schema stores. Reading back, ChangeType from a string to DateTime parses with the current culture. For most cultures that string happens to parse, but the result then depends on the thread's culture rather than on the format we wrote; under a culture whose calendar is not Gregorian the year is probably read in that calendar and lands centuries off. Since the writer uses one exact format, the reader should use the same exact format with the invariant culture. To keep that single format in one place I pull it into a constant, DateFormat, and use it both when binding and when parsing.

ExecuteInt has a related hole. Its comment promises 0 when nothing is selected. ExecuteScalar returns null for no rows, and Convert.ToInt32(null) is indeed 0, but a query that selects a NULL value returns DBNull, and Convert.ToInt32(DBNull.Value) throws. "SELECT MAX(PostID) FROM ..." on an empty table is exactly that case. The count query the online-users code runs never yields NULL, so it is unaffected either way.

I want one conversion routine used by both paths, so the rules are the same whether a value arrives through a model or through ExecuteInt. ConvertValue returns null for null and DBNull; unwraps Nullable<T> to its underlying type; returns the value untouched when it already is the target type, which keeps byte arrays, strings and any DateTime the provider already produced exactly as today; turns an integral value into an enum with Enum.ToObject and a string with a case-insensitive Enum.Parse; parses strings for DateTime targets with TryParseExact in the invariant culture; builds a Guid from a byte array or from the text; and otherwise falls back to Convert.ChangeType(value, target), the call that runs today. The alternative of wrapping ChangeType in a try and leaving the default on failure would hide real data problems as silently empty properties, so I prefer explicit rules.

The DateTime branch uses TryParseExact rather than ParseExact on purpose: rows written by something other than this helper might hold a date without the time part, and those should still go down the old ChangeType path instead of starting to throw. The fallback deliberately keeps the current-culture ChangeType so that every conversion that works today yields the same value; only the cases that threw, plus the exact-format date text, behave differently. For ExecuteInt, the value from ConvertValue is null for no rows or NULL, which becomes 0, and otherwise is an int produced the same way Convert.ToInt32 would, since ChangeType to int goes through the same IConvertible conversion.

Two examples. A row with Status = 2 (Int64) and an enum property Status: today ToList throws InvalidCastException; afterwards the property holds the member whose value is 2, and a stored "closed" would give the same member by name. ExecuteInt("SELECT MAX(LinkID) FROM BBS_Links") on an empty table: today ExecuteScalar yields DBNull and the call throws; afterwards it returns 0. A cell "2024-01-02 03:04:05" into a DateTime property gives January 2, 2024 at 03:04:05 whatever the thread culture.

Needed alongside: a using for System.Globalization for CultureInfo and DateTimeStyles, the constant in CreateCommand, and comment updates. The class summary should say values read back in the bound form, the ExecuteInt comment should mention NULL, and the ToModel comment should say which property types convert. The DBNull check stays in ToList, so NULL still leaves the model's default, including null on a nullable property.

Tests should pin down: int? receiving an integer and receiving NULL; an enum by number and by name; a Guid from text; a DateTime read under a non-Gregorian culture such as th-TH matching what was written; ExecuteInt returning 0 for an empty table, for MAX over an empty table, and the plain count for BBS_UserOnline; and an ordinary string and int model still filling as before.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
+using System.Globalization;
 using System.Reflection;
 using Mono.Data.Sqlite;
 
@@ -10,9 +11,13 @@
     /// <summary>
     /// Runs SQL on the forum's SQLite database (connection string "Forum"). The values bind in
     /// order to @p0, @p1, ...; a DateTime binds as "yyyy-MM-dd HH:mm:ss", the form the schema stores.
+    /// Values read back convert the same way: text in that form turns back into a DateTime
+    /// whatever the current culture.
     /// </summary>
     public static class SqlHelper
     {
+        private const string DateFormat = "yyyy-MM-dd HH:mm:ss";
+
         private static SqliteCommand CreateCommand(string sql, object[] values)
         {
             SqliteConnection conn = new SqliteConnection(ConfigurationManager.ConnectionStrings["Forum"].ConnectionString);
@@ -20,7 +25,7 @@
             SqliteCommand cmd = new SqliteCommand(sql, conn);
             for (int i = 0; i < values.Length; i++)
             {
-                object value = values[i] is DateTime ? ((DateTime)values[i]).ToString("yyyy-MM-dd HH:mm:ss") : values[i];
+                object value = values[i] is DateTime ? ((DateTime)values[i]).ToString(DateFormat, CultureInfo.InvariantCulture) : values[i];
                 cmd.Parameters.AddWithValue("@p" + i, value);
             }
             return cmd;
@@ -38,20 +43,22 @@
         }
 
         /// <summary>
-        /// Runs the SQL and returns the first value it selects, 0 when it selects nothing.
+        /// Runs the SQL and returns the first value it selects, 0 when it selects nothing or NULL.
         /// </summary>
         public static int ExecuteInt(string sql, params object[] values)
         {
             using (SqliteCommand cmd = CreateCommand(sql, values))
             using (cmd.Connection)
             {
-                return Convert.ToInt32(cmd.ExecuteScalar());
+                object value = ConvertValue(cmd.ExecuteScalar(), typeof(int));
+                return value == null ? 0 : (int)value;
             }
         }
 
         /// <summary>
         /// The first row as a model, or an empty model when there is none. Each writable property
-        /// takes the column of its name; NULL leaves the model's default.
+        /// takes the column of its name, converted to the property's type (nullable, enum, DateTime
+        /// and Guid properties included); NULL leaves the model's default.
         /// </summary>
         public static T ToModel<T>(DataTable dt) where T : new()
         {
@@ -69,12 +76,49 @@
                 {
                     if (p.CanWrite && dt.Columns.Contains(p.Name) && dr[p.Name] != DBNull.Value)
                     {
-                        p.SetValue(model, Convert.ChangeType(dr[p.Name], p.PropertyType), null);
+                        p.SetValue(model, ConvertValue(dr[p.Name], p.PropertyType), null);
                     }
                 }
                 list.Add(model);
             }
             return list;
         }
+
+        /// <summary>
+        /// A database value in the given type, null for NULL. Nullable types take their underlying
+        /// type, enums take a number or a name, text in the bound DateTime form parses without regard
+        /// to the current culture, and a Guid comes from text or 16 bytes.
+        /// </summary>
+        private static object ConvertValue(object value, Type type)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return null;
+            }
+            Type target = Nullable.GetUnderlyingType(type) ?? type;
+            if (target.IsInstanceOfType(value))
+            {
+                return value;
+            }
+            if (target.IsEnum)
+            {
+                string name = value as string;
+                return name != null ? Enum.Parse(target, name, true) : Enum.ToObject(target, value);
+            }
+            if (target == typeof(DateTime) && value is string)
+            {
+                DateTime date;
+                if (DateTime.TryParseExact((string)value, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                {
+                    return date;
+                }
+            }
+            if (target == typeof(Guid))
+            {
+                byte[] bytes = value as byte[];
+                return bytes != null ? new Guid(bytes) : new Guid(value.ToString());
+            }
+            return Convert.ChangeType(value, target);
+        }
     }
 }
